The wall explosion tests check corner trimming only for the brick and concrete layers, and only for walls at their normal base. A misplaced or untrimmed mineral wool wall would go unnoticed, as would any layer of walls raised by a base offset. The tests should cover the corner of all three layers in both situations, without weakening any present check.

The first explode test collects six layer walls, then builds an expected corner for brick and one for concrete and asks that each wall of those materials has an end there. The mineral wool walls are counted among the six and share the height and orientation checks, but no check looks at where they run or stop. The test on walls raised by a base offset asserts only the count, the offset of 1.0 and the height, so it says nothing about plan position for any layer.

The gap is concrete. The wool is the middle layer: its centre lies 175 - 125, so 50 mm outside the original line, which puts its corner at about (20.1640, -40.1640). If the first wool wall stopped at x = 20 instead, at (20, -40.1640), the present lines would still pass. With the corner required for wool too, that end is about 0.164 ft off against a tolerance of 1e-9 and the test fails. Brick at 125 mm outside keeps its expected corner of about (20.4101, -40.4101), and concrete at 75 mm inside keeps (19.7539, -39.7539).

I could write a third corner beside the two existing ones and copy all three into the raised test, but the geometry is the same in both, so one shared assertion holding the offset per layer type is clearer. It selects walls by full type name and requires exactly two for each. That count matters because the present brick loop passes silently if nothing matches its prefix. The concrete list stays in the first test, since the wall that carries the openings is picked from it.

Elevation needs care. The present corners have Z = 0 and are compared in three dimensions. For raised walls I should not assume whether the location line carries the base offset in its Z or stays at level height; that still has to be checked in the host. So the shared assertion compares in plan, taking the expected Z from the end itself. Used alone this would loosen the first test, so there I assert Z = 0 for both ends of every layer wall. That preserves what brick and concrete have today and extends it to the wool and to the far ends, which should hold because the walls start on a line at level zero.

The raised test should pin down that a base offset of 1.0 changes nothing in plan: if its two brick walls met on the original line at (20, -40), the present assertions would accept it and the new one would not. The command itself probably trims every layer the same way, so I expect no production change, though the wool and raised cases have yet to be run. I leave the far ends' plan positions alone, because the corner is where trimming and offset interact.

@@ -38,14 +38,9 @@
             List<Wall> layerWalls = All<Wall>(saved).Where(w => w.WallType.Name.EndsWith(" mm")).ToList();
             Assert.Equal(6, layerWalls.Count);
             Assert.All(layerWalls, w => Assert.Equal(9.84251968503937, w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9));
-            // Each layer sits at its offset from the original line (brick 175 - 50 mm outside, concrete 250 - 100 mm
-            // inside) and both layer walls of a material end at their common corner.
-            XYZ brickCorner = new XYZ(20 + 125 * Mm, -40 - 125 * Mm, 0);
-            XYZ concreteCorner = new XYZ(20 - 75 * Mm, -40 + 75 * Mm, 0);
-            foreach (Wall wall in layerWalls.Where(w => w.WallType.Name.StartsWith("Brick")))
-                Assert.Contains(new[] { 0, 1 }, i => LineOf(wall).GetEndPoint(i).IsAlmostEqualTo(brickCorner, 1e-9));
+            AssertLayersMeetAtTheCorner(layerWalls);
+            Assert.All(layerWalls, w => Assert.All(new[] { 0, 1 }, i => Assert.Equal(0.0, LineOf(w).GetEndPoint(i).Z, 9)));
             List<Wall> concreteWalls = layerWalls.Where(w => w.WallType.Id == concrete.Id).ToList();
-            Assert.All(concreteWalls, wall => Assert.Contains(new[] { 0, 1 }, i => LineOf(wall).GetEndPoint(i).IsAlmostEqualTo(concreteCorner, 1e-9)));
             // Each keeps its original's exterior side.
             Assert.All(layerWalls, w => Assert.True(w.Orientation.IsAlmostEqualTo(LineOf(w).Direction.Y == 0 ? -XYZ.BasisY : XYZ.BasisX, 1e-9)));
 
@@ -75,6 +70,30 @@
             Assert.Equal(6, layerWalls.Count);
             Assert.All(layerWalls, w => Assert.Equal(1.0, w.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 9));
             Assert.All(layerWalls, w => Assert.Equal(9.84251968503937, w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9));
+            // Raising the walls moves nothing in plan.
+            AssertLayersMeetAtTheCorner(layerWalls);
+        }
+
+        // Each layer sits at its offset from the original line (brick 175 - 50 mm outside, mineral wool 175 - 125 mm
+        // outside, concrete 250 - 175 mm inside) and both walls of a layer end at their common corner, seen in plan.
+        private static void AssertLayersMeetAtTheCorner(List<Wall> layerWalls)
+        {
+            var outsideByType = new Dictionary<string, double>
+            {
+                { "Brick 100 mm", 125 * Mm },
+                { "Mineral Wool 50 mm", 50 * Mm },
+                { "Concrete 200 mm", -75 * Mm }
+            };
+            foreach (KeyValuePair<string, double> layer in outsideByType)
+            {
+                List<Wall> pair = layerWalls.Where(w => w.WallType.Name == layer.Key).ToList();
+                Assert.Equal(2, pair.Count);
+                Assert.All(pair, wall => Assert.Contains(new[] { 0, 1 }, i =>
+                {
+                    XYZ end = LineOf(wall).GetEndPoint(i);
+                    return end.IsAlmostEqualTo(new XYZ(20 + layer.Value, -40 - layer.Value, end.Z), 1e-9);
+                }));
+            }
         }
 
         private static List<FamilyInstance> Beams(Document document)
